The alert banner test claims more than it proves. Both alerts it shows have the same red background, so the colour check passes even if the replacing alert kept the old one's colour. The test promises the banner sits atop the activity, yet nothing checks where it lands among the window's views or that the screen's own views survive. It also covers only two alerts queued together, never one replacing a banner already on screen. Close these three gaps without losing any existing check, so that a regression in any of them fails a test.

The present test queues a "Connection" alert and an "Error" alert, runs the main loop once, and then looks through the decor view's children. It requires exactly one Alert among them, requires that alert's children to be two text views reading "Error" and "Unknown Error Occurs", and requires its background to be Color.Red. The count and the text checks are sound. The weaknesses lie in what the test feeds in and in what it ignores about the decor view.

The colour comes first. Both alerts call SetBackgroundColorRes with TestResource.Color.red, so the last assertion cannot distinguish the second alert's background from the first's. Suppose a replacement reused the old banner and changed only its texts. The present check would compare red with red and pass. If the first alert is blue and the second red, the same fault leaves a blue background, the comparison with Color.Red fails, and the fault is caught. The expected value can stay as it is, because only the first alert's input has to differ.

That needs a second colour in the resources. TestResource stands for what the resource generator would emit, and the values file written beside it holds the matching names, so the two have to grow together: a blue constant with its own id, and a blue entry of #0000FF in colors.xml. The id next to red's, 0x7f050002, follows the same pattern. I leave red's id and value alone. The lookup from id to name is probably done by ResourceTable through the class it is given, which is why the field name and the XML name must agree exactly.

The second gap is the word Atop in the test's name. OfType followed by Single discards every other child and every position, so an alert inserted below the screen's content satisfies it just as well as one above. Take a decor view that holds one content view. Today the orders content, alert and alert, content both pass. What I want is the screen's children exactly as they were before any alert, followed by the alert, since a later child is drawn over an earlier one. Taking the children before the first Show and comparing that list plus the alert with the final list states this directly.

Comparing the whole list is better than only asking whether the last child is the alert. The narrower question would miss a replacement that removes one of the screen's views together with the old banner, or one that leaves some extra view behind. The list comparison fails on both, and it costs no more to write. It does rely on the decor view returning the same view objects each time it is asked, which is how a view group behaves. If the decor view were empty before the alerts, the order part would say little, but the activity sets a content view, so there is probably at least one child to compare against.

The third gap is timing. The present comment says that both alerts are shown before the loop runs, so the test exercises only a replacement among queued work. In ordinary use a banner such as "Connecting ..." has probably been drawn already when the error arrives, and taking down an attached view may follow a different path from superseding a pending one. I keep the queued case and give the on-screen case a test of its own, which runs the loop between the two Show calls. A separate test is preferable to extending the existing one, because a failure then tells which of the two timings broke.

In the on-screen case the first banner deserves checks before it is replaced. Otherwise, if the first alert never appeared, the test would quietly become a test of a single alert. So after the first run of the loop it expects one alert on top with "Connection" and "Connecting ...", and a background that is not red. That last check also proves that the blue resource really reaches the banner as something distinct, without which the colour fix would be hollow. After the second alert and another run, it expects the error texts and Color.Red.

Those expectations occur three times across the two tests, so they belong in one helper that finds the only alert, checks the order and the texts, and returns the alert for the colour check. The strictness of the text check has to survive the move: every child of the alert is still cast to TextView and the sequence must equal title then text, so a third child or a swapped order still fails. Single still throws when two alerts remain.

Two assumptions about the rest of the test setup still have to be checked. Starting the screen twice in one run should give each test its own activity, which is probably so, since the class already sits in a shared collection with the stand-in. Running the loop a second time should also not dismiss the banner on a timer. The opening comment, which speaks of one colour and one test, and the comment on TestResource need to match the new state, and the existing test keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Checks that an Alerter banner appears on top of an activity built from a layout resource, and
- * that a second alert replaces the first. StartScreen writes a one-element layout and a colour
- * resource to a temporary folder and points ResourceTable at them and at TestResource's ids. It
+ * that a second alert replaces the first. StartScreen writes a one-element layout and two colour
+ * resources to a temporary folder and points ResourceTable at them and at TestResource's ids. It
  * then launches ScreenActivity through Host and drains the main loop before returning the current
- * activity. The test shows two alerts and inspects the activity window's decor view.
+ * activity. Each test shows two alerts and inspects the activity window's decor view: one queues
+ * both before the loop runs, the other lets the first reach the screen.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
     [Collection("Android stand-in")]
     public class AndroidPartsTests
     {
-        // What Xamarin generates as Resource.designer.cs for the layout and colour below.
+        // What Xamarin generates as Resource.designer.cs for the layout and colours below.
         public static class TestResource
         {
             public static class Layout
@@ -34,6 +35,7 @@
             public static class Color
             {
                 public const int red = 0x7f050001;
+                public const int blue = 0x7f050002;
             }
         }
 
@@ -53,7 +55,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "values"));
             File.WriteAllText(Path.Combine(dir, "layout", "screen.xml"),
                 "<LinearLayout xmlns:android=\"http://schemas.android.com/apk/res/android\" android:orientation=\"vertical\" />");
-            File.WriteAllText(Path.Combine(dir, "values", "colors.xml"), "<resources><color name=\"red\">#FF0000</color></resources>");
+            File.WriteAllText(Path.Combine(dir, "values", "colors.xml"),
+                "<resources><color name=\"red\">#FF0000</color><color name=\"blue\">#0000FF</color></resources>");
             ResourceTable.ResourceClass = typeof(TestResource);
             ResourceTable.ResourceDirectory = dir;
 
@@ -63,26 +66,57 @@
             return Host.CurrentActivity;
         }
 
+        private static View[] Children(ViewGroup parent)
+        {
+            return Enumerable.Range(0, parent.ChildCount).Select(parent.GetChildAt).ToArray();
+        }
+
+        private static Alert AssertOnlyAlertAtop(ViewGroup decor, View[] screen, string title, string text)
+        {
+            // Single throws if both alerts are still in the decor view, so this checks that one
+            // was removed; the text check below shows which one stayed.
+            Alert alert = Children(decor).OfType<Alert>().Single();
+            // The last child is drawn on top, so the alert must follow the screen's own views.
+            Assert.Equal(screen.Concat(new View[] { alert }), Children(decor));
+            // Every child of the alert is cast to TextView, so the alert must hold exactly these
+            // two text views, title first.
+            Assert.Equal(new[] { title, text }, Children(alert).Select(child => ((TextView)child).Text));
+            return alert;
+        }
+
         [Fact]
         public void AlerterShowsTitleTextAndColourAtopTheActivityAndReplacesTheAlertBefore()
         {
             Activity activity = StartScreen();
+            var decor = (ViewGroup)activity.Window.DecorView;
+            View[] screen = Children(decor);
 
-            Alerter.Create(activity).SetTitle("Connection").SetText("Connecting ...").SetBackgroundColorRes(TestResource.Color.red).Show();
+            Alerter.Create(activity).SetTitle("Connection").SetText("Connecting ...").SetBackgroundColorRes(TestResource.Color.blue).Show();
             Alerter.Create(activity).SetTitle("Error").SetText("Unknown Error Occurs").SetBackgroundColorRes(TestResource.Color.red).Show();
             // Both alerts are shown before the loop runs, so the second Show has to replace the
             // first.
             MainLoop.RunPending();
 
+            Alert alert = AssertOnlyAlertAtop(decor, screen, "Error", "Unknown Error Occurs");
+            Assert.Equal(Color.Red, ((ColorDrawable)alert.Background).Color);
+        }
+
+        [Fact]
+        public void AlerterReplacesAnAlertThatIsAlreadyOnScreen()
+        {
+            Activity activity = StartScreen();
             var decor = (ViewGroup)activity.Window.DecorView;
-            // Single throws if both alerts are still in the decor view, so this checks that one
-            // was removed; the text check below shows which one stayed.
-            Alert alert = Enumerable.Range(0, decor.ChildCount).Select(decor.GetChildAt).OfType<Alert>().Single();
-            // Every child of the alert is cast to TextView, so the alert must hold exactly these
-            // two text views, title first.
-            Assert.Equal(new[] { "Error", "Unknown Error Occurs" },
-                Enumerable.Range(0, alert.ChildCount).Select(i => ((TextView)alert.GetChildAt(i)).Text));
-            Assert.Equal(Color.Red, ((ColorDrawable)alert.Background).Color);
+            View[] screen = Children(decor);
+
+            Alerter.Create(activity).SetTitle("Connection").SetText("Connecting ...").SetBackgroundColorRes(TestResource.Color.blue).Show();
+            MainLoop.RunPending();
+            Alert first = AssertOnlyAlertAtop(decor, screen, "Connection", "Connecting ...");
+            Assert.NotEqual(Color.Red, ((ColorDrawable)first.Background).Color);
+
+            Alerter.Create(activity).SetTitle("Error").SetText("Unknown Error Occurs").SetBackgroundColorRes(TestResource.Color.red).Show();
+            MainLoop.RunPending();
+            Alert second = AssertOnlyAlertAtop(decor, screen, "Error", "Unknown Error Occurs");
+            Assert.Equal(Color.Red, ((ColorDrawable)second.Background).Color);
         }
     }
 }
